In the guided flight, only sideways mouse movement steers the character. When the mouse moves mostly up or down, the vertical input is read and measured and then thrown away, so the player cannot lift or drop the character while flying between points. Vertical steering should be available as an option. It should work the same way the sideways steering does today, pushing along the current point's vertical axis. Players who prefer flight-style controls should be able to invert it. With the option off, flight must behave exactly as it does now.

Every frame, Update reads "Mouse X" into inputsides and "Mouse Y" into inputupdown and stores their absolute values. It then moves the camera along the points and sets bankingrotation to the current point. LateUpdate does the steering. If sideways motion beats vertical motion (absinputupdown < absinputsides), it adds or subtracts half of bankingrotation.transform.right to the character's rigidbody velocity, depending on the sign of inputsides. When vertical motion wins, neither branch runs. inputupdown is only used to suppress sideways steering and never moves the character. That is the gap: half of the mouse does nothing.

I want a vertical counterpart that mirrors the existing sideways rule closely. It should apply only when vertical motion strictly beats sideways motion. It should push half a unit along bankingrotation.transform.up, the current point's up axis, the same way sideways steering uses that point's right axis. Keeping the same magnitude and the same "dominant axis wins" test means the two directions feel alike and never fire in the same frame. The sideways branches need absinputupdown < absinputsides and the new one needs absinputsides < absinputupdown, so they exclude each other. When the two are exactly equal, including when the mouse is still, nothing fires, as now.

Because this changes how the flight feels, it sits behind a public bool, steerupdown, defaulting to false. Existing scenes keep their current behaviour until someone ticks it in the inspector. A second public bool, invertupdown, also false by default, flips the vertical sign for players who want mouse-up to dive.

The code suggests two places to apply the inversion. I could flip the sign inside LateUpdate, or flip inputupdown right where it is read in Update. I prefer the read site. inputupdown then holds the effective steering input, and LateUpdate's vertical branch can read it directly without a second sign check. absinputupdown is computed from inputupdown after the flip, but the absolute value does not care about sign, so the sideways comparison is unaffected. inputupdown is a public field and other scripts could in principle read it. The sign only differs when someone turns invertupdown on, so nothing changes for current setups.

In LateUpdate I extend the existing if/else-if chain with a third else-if guarded by steerupdown and the reversed comparison. Inside it, a negative inputupdown subtracts half the up axis and a positive one adds it. Writing it as part of the chain, rather than as a separate if, makes the mutual exclusion obvious at a glance. The comment above the chain currently says steering applies only when sideways motion beats vertical, which stops being true, so I rewrite it to describe both axes. The class summary says the character is steered by mouse X, so it gets a note about optional mouse Y as well.

Take a frame with inputsides = 0.1 and inputupdown = 0.4. Today absinputupdown (0.4) is not less than absinputsides (0.1), so neither branch fires and the velocity only gets the forward push from Update. With steerupdown on and invertupdown off, the new branch sees 0.1 < 0.4 and inputupdown > 0, so the velocity gains bankingrotation.transform.up / 2. With invertupdown on, inputupdown becomes -0.4 and the velocity loses that same vector instead. Now take inputsides = -0.5 and inputupdown = 0.2. The first sideways branch fires exactly as before, subtracting right / 2, and the vertical branch is skipped.

On edge cases, bankingrotation is assigned in Update, which Unity runs before LateUpdate, so the up axis is available whenever the new branch runs. It is the same assumption the sideways branches already make. If points are rotated so that their up axis is not world up, vertical steering follows the point's orientation. That matches how sideways steering follows the point's right axis, and it is probably what level designers expect when they bank points.

A test should pin down four things. With steerupdown off, vertical-dominant input leaves velocity untouched apart from the forward push. With it on, the sign of the added up vector follows inputupdown and flips under invertupdown. Equal magnitudes on both axes produce no steering. Sideways-dominant input still behaves exactly as it does today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Guided flight: the camera moves along points and the character is pushed along the camera's
-/// view, steered by mouse X.
+/// view, steered by mouse X and, optionally, mouse Y.
 /// </summary>
 public class truba_control : MonoBehaviour
 {
@@ -27,6 +27,12 @@
 	public float absinputsides;
 	public Transform bankingrotation;
 	
+	// When enabled, mouse Y steers the character along the current point's up axis whenever
+	// vertical mouse motion beats sideways motion. Off by default so existing flights stay as they are.
+	public bool steerupdown = false;
+	// Flips vertical steering so that moving the mouse up pushes the character down.
+	public bool invertupdown = false;
+	
 	public IEnumerator resetonce() {
 		yield return new WaitForSeconds(0.1f);
 		once = 0;
@@ -37,6 +43,7 @@
 	void Update () {
 		inputsides = Input.GetAxis("Mouse X");
 		inputupdown = Input.GetAxis("Mouse Y");
+		if (invertupdown) inputupdown = -inputupdown;
 		absinputupdown = Mathf.Abs(inputupdown);
 		absinputsides = Mathf.Abs(inputsides);
 		// start is the lerp fraction between two points; above 1 Lerp clamps, so the camera waits
@@ -65,9 +72,14 @@
 	}
 	void LateUpdate () {
 		
-		// Steering applies only when sideways mouse motion beats vertical, pushing half a unit
-		// along the current point's right axis.
+		// Steering follows the dominant mouse axis only. Sideways motion pushes half a unit along
+		// the current point's right axis; vertical motion, when steerupdown is on, pushes half a unit
+		// along its up axis. Equal motion on both axes steers nothing.
 		if (absinputupdown < absinputsides && inputsides < 0) ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity - (bankingrotation.transform.right / 2);
 		else if (absinputupdown < absinputsides && inputsides > 0) ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity+ (bankingrotation.transform.right / 2);
+		else if (steerupdown && absinputsides < absinputupdown) {
+			if (inputupdown < 0) ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity - (bankingrotation.transform.up / 2);
+			else if (inputupdown > 0) ezis_inair.rigidbody.velocity = ezis_inair.rigidbody.velocity + (bankingrotation.transform.up / 2);
+		}
 	}
 }
